The player's event sink gives no sign of what it receives. When a handler doesn't fire, or fires with odd values, there is no way to tell whether the control raised the callback, which arguments arrived, or whether a handler threw and the failure went straight back into the native control. We want each incoming player callback to be traceable with its name and arguments, and handler failures recorded with the callback that caused them. Tracing must stay off unless someone turns it on in configuration, and event delivery and exceptions must not change.

The multicaster is the only place where player callbacks cross from the COM control into managed code. Each method builds an event object or a fresh EventArgs and calls the matching RaiseOn method on `parent`, passing `parent` as sender. That forwarding leaves no trace. If the menu index, play state or download path coming from the control is unexpected, nothing records what came in. If a subscriber's handler throws, the exception unwinds through `RaiseOnOnMenuClick` and the rest back into the native caller, which probably turns it into a failed HRESULT. Nobody on the managed side would know which callback failed or why.

This file is the right place for diagnostics. It is the narrow point every callback must pass through, and it already has the raw arguments in hand before they are wrapped. Logging in each RaiseOn method on the control would spread the same code over eight methods in another class, and it would miss the case where `parent` itself is the problem.

I'll use a `System.Diagnostics.TraceSource` rather than `Trace.WriteLine` or `Debug.WriteLine`. A TraceSource built with only a name has its switch at `SourceLevels.Off`. Existing programs therefore get no output and no behaviour change, but anyone chasing a problem can enable the source by name in the application configuration and pick Verbose or Error. `Debug` would vanish in release builds, which are where this control most likely misbehaves. Plain `Trace` would write to the default listener unconditionally. The source name, "AxPLAYERLib_x64.Events", is the one thing users must know, so the file header comment states it. That comment also needs the new behaviour described, because it currently says only that each method packs its arguments and calls the RaiseOn method.

To avoid repeating a try/catch in eight methods, I'll add one private `Dispatch` helper. It takes the callback name, a short argument description and an `Action` that performs the existing raise call. It writes a Verbose event saying the callback arrived, then runs the action. If the action throws, it writes an Error event with the callback name, arguments, exception type and message, and then uses a bare `throw;`. A bare rethrow keeps the original exception object and stack, so whatever the control sees today it still sees. Each callback method keeps building `e` exactly as before and only swaps its direct RaiseOn call for `Dispatch(..., () => parent.RaiseOnX(parent, e))`. The event classes, delegates and public method signatures do not change, so the control still creates the sink with `new AxocxPlayerEventMulticaster(this)`. The example program and the tests still cast it to `PLAYERLib_x64._IocxPlayerEvents` and call it as today.

Here is how the arguments are described. `index` and `nPlayState` are plain integers, so "index=" + index is enough. `dst` is a string the control hands over, and it may be null or empty. A small `Describe` helper prints null as the word null and otherwise wraps the value in quotes, so an empty path shows as two quotes and not as nothing. The argument-less callbacks pass `string.Empty` and show as, for example, "OnSeekFinish() received". The detail string is passed as a format argument, not as the format itself, so a path containing braces cannot break the formatting.

For concrete values, take OnMenuClick(3) with the source enabled at Verbose. Today the handler runs and nothing is written. With the change, "OnMenuClick(index=3) received" is traced first and then the handler runs. OnDownloadFinish(null) traces "OnDownloadFinish(dst=null) received". Now suppose a handler for the play-state event throws `InvalidOperationException` with message "bad state" when the control reports 2. Today the exception simply propagates. With the change, the sink traces "OnPlayStateChange(nPlayState=2) handler threw System.InvalidOperationException: bad state" at Error and then rethrows the same exception.

The `parent` field's comment says it must be non-null before any event arrives. I won't add a guard, because that would change what happens. Today a null parent gives a NullReferenceException on the first callback, and it still will, now thrown inside the lambda and traced as a handler failure with the callback name. I will add one Warning trace in the constructor when `parent` is null. Then a sink that is doomed to fail is visible when it is created, not only when the first callback arrives. The constructor still assigns the field and returns normally.

One ordering detail needs care. Today `e` is constructed before the raise call, and that stays true. The lambda captures `e` and reads `parent` when it runs, inside `Dispatch`, so the sender and the event object handed to the control are exactly what they are now. The lambda and the detail string are small per-callback allocations. Player callbacks are infrequent UI events, so that cost doesn't matter. `TraceEvent` checks the switch before formatting, so with tracing off the only added work is building the short detail string, the lambda and the argument array.

The doc comments on the argument-less callbacks and on `parent` stay true. Each callback still creates its own EventArgs and still forwards through `parent`. The only comments to update are the file header, a summary on the new trace source, and a summary on the new helper that explains the rethrow.

A test should pin down that behaviour is unchanged when tracing is off. Calling OnMenuClick(5) on a sink created over a control should still deliver index 5 to the subscriber, with the control as sender. Another test should attach a listener to a source with the same name, set to Verbose, call OnDownloadFinish("a.mp4"), and check that a line containing OnDownloadFinish(dst="a.mp4") is written. A third should subscribe a handler that throws, check that the same exception instance reaches the caller of the interface method, and check that an Error event naming the callback was traced. A sink built with a null parent should still construct without throwing, and its first callback should still raise NullReferenceException.

Two things are probably true and I should confirm them. Nothing else in the program configures a source with this name. The RaiseOn methods are internal and never re-entered from these lambdas in a way that would nest traces confusingly. Neither affects correctness, only how readable the trace output is.

@@ -4,8 +4,13 @@
  * one of the small event classes, or into a plain EventArgs when the callback has no arguments. It
  * then calls the matching RaiseOn method with the parent as sender. The three delegates give
  * handler signatures for the callbacks that carry data.
+ *
+ * Every callback is traced through the "AxPLAYERLib_x64.Events" TraceSource: its arrival at
+ * Verbose level with its arguments, and any exception a handler throws at Error level before the
+ * exception is rethrown to the control. The source is off unless enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -55,20 +60,54 @@
         /// non-null before any event arrives.
         /// </summary>
         private AxocxPlayer parent;
+
+        /// <summary>
+        /// Off by default; enable "AxPLAYERLib_x64.Events" in configuration to see callbacks.
+        /// </summary>
+        private static readonly TraceSource eventTrace = new TraceSource("AxPLAYERLib_x64.Events");
+
         public AxocxPlayerEventMulticaster(AxocxPlayer parent)
         {
             this.parent = parent;
+            if (parent == null)
+            {
+                eventTrace.TraceEvent(TraceEventType.Warning, 0, "Event sink created without a parent control; callbacks will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the callback and its arguments, then runs the raise. A handler exception is
+        /// traced with the callback name and rethrown unchanged, so the control sees the same
+        /// failure as before.
+        /// </summary>
+        private void Dispatch(string callback, string detail, Action raise)
+        {
+            eventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) received", callback, detail);
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                eventTrace.TraceEvent(TraceEventType.Error, 0, "{0}({1}) handler threw {2}: {3}", callback, detail, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
         public virtual void OnMenuClick(System.Int32 index)
         {
             _IocxPlayerEvents_OnMenuClickEvent e = new _IocxPlayerEvents_OnMenuClickEvent(index);
-            parent.RaiseOnOnMenuClick(parent, e);
+            Dispatch("OnMenuClick", "index=" + index, () => parent.RaiseOnOnMenuClick(parent, e));
         }
 
         public virtual void OnDownloadFinish(System.String dst)
         {
             _IocxPlayerEvents_OnDownloadFinishEvent e = new _IocxPlayerEvents_OnDownloadFinishEvent(dst);
-            parent.RaiseOnOnDownloadFinish(parent, e);
+            Dispatch("OnDownloadFinish", "dst=" + Describe(dst), () => parent.RaiseOnOnDownloadFinish(parent, e));
         }
 
         /// <summary>
@@ -78,37 +117,37 @@
         public virtual void OnSeekFinish()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnSeekFinish(parent, e);
+            Dispatch("OnSeekFinish", string.Empty, () => parent.RaiseOnOnSeekFinish(parent, e));
         }
 
         public virtual void OnLoadingFinish()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnLoadingFinish(parent, e);
+            Dispatch("OnLoadingFinish", string.Empty, () => parent.RaiseOnOnLoadingFinish(parent, e));
         }
 
         public virtual void OnDataFinish()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDataFinish(parent, e);
+            Dispatch("OnDataFinish", string.Empty, () => parent.RaiseOnOnDataFinish(parent, e));
         }
 
         public virtual void OnCreateFinish()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnCreateFinish(parent, e);
+            Dispatch("OnCreateFinish", string.Empty, () => parent.RaiseOnOnCreateFinish(parent, e));
         }
 
         public virtual void OnPlayStateChange(System.Int32 nPlayState)
         {
             _IocxPlayerEvents_OnPlayStateChangeEvent e = new _IocxPlayerEvents_OnPlayStateChangeEvent(nPlayState);
-            parent.RaiseOnOnPlayStateChange(parent, e);
+            Dispatch("OnPlayStateChange", "nPlayState=" + nPlayState, () => parent.RaiseOnOnPlayStateChange(parent, e));
         }
 
         public virtual void OnLeaveFullScreen()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnLeaveFullScreen(parent, e);
+            Dispatch("OnLeaveFullScreen", string.Empty, () => parent.RaiseOnOnLeaveFullScreen(parent, e));
         }
     }
     public delegate void _IocxPlayerEvents_OnDownloadFinishEventHandler(object sender, _IocxPlayerEvents_OnDownloadFinishEvent e);
